Today the only question the feed's product list can answer is whether at least one installed product has a newer version on offer. Because the check stops at the first hit, nobody can learn which products would be updated. The installer therefore cannot show the user a list of the pending updates or act on individual products. I want a way to ask for every installed product that has a newer offered version, in the usual product order. The existing yes/no check must keep behaving and logging exactly as it does now.

AreUpdatesToInstalledProducts is one long || chain of seven IsUpdateAvailable calls, one for each product field: core, central, client, editor, brother32, redmon64 and emis_proxy. The comment above the chain already admits the limitation. Evaluation stops at the first product that reports an update, so the products after it are never looked up in the main model and never logged. The method returns a single bool, so even the product that made it true is lost. A caller that wants to tell the user "these products will be updated" has nothing to work with.

The pairing of each Enums.Products id with its field lives only inside that chain. If I write a second method that checks every product and copies those seven pairings again, two lists have to be kept in step whenever a product is added. I would rather move the pairing into one private iterator that yields KeyValuePair<Enums.Products, Product> entries in the present order. Both the existing check and the new query can then walk it. The iterator is static because it only reads the fields of the new_products argument and touches no instance state.

With a yield-based iterator the existing method keeps its short-circuit. It loops over the pairs and returns true from inside the loop on the first IsUpdateAvailable hit, and it returns false after the loop. The enumerator produces the next pair only when asked, so the products after the first hit are still neither checked nor logged. The log lines therefore come out in the same order and number as before. I keep the comment but reword it so it describes the loop instead of an || chain.

The new public method walks the same pairs without stopping. It adds each id for which IsUpdateAvailable returns true to a List<Enums.Products> and returns that list, possibly empty, in the fixed product order. It needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I return ids, not the feed's Product objects, because the caller already has the feed instance and can read the offered versions from it. Models.ProductManager is also built from an Enums.Products id, so the id is the natural handle for acting on a product later.

An example makes the difference concrete. Say core is installed at 1.0 and offered at 1.1, client is installed at 2.0 and offered at 2.1, central is not found in the main model, and the rest are installed at their offered versions. The existing call logs the core comparison, returns true and stops there. That stays the same. The new call logs the core comparison, then "Unable to find product" for central, then the client comparison and the remaining four comparisons, and returns a list holding core and client. If nothing is newer, the existing call logs all seven and returns false, and the new call logs all seven and returns an empty list.

Edge cases fall out of IsUpdateAvailable unchanged. A null offered product, a product missing from the main model and a null installed version all return false there, so such products are simply left out of the list, with the same log messages as today. The comparison is still strictly less-than, so equal versions never count as updates. If new_products itself is null, the old chain threw a NullReferenceException when it read new_products.Core before any check ran. The iterator reads that field on the first MoveNext, so the exception still comes before any IsUpdateAvailable call or log line, and the failure stays as it was.

I considered making AreUpdatesToInstalledProducts simply test whether the new list is non-empty. That would be shorter, but it would change its logging from "stop at the first hit" to "log all seven every time", which the task rules out. Local update detection in Content calls that method with the feed's Products, and I do not want its log output to shift. The two methods stay separate on purpose: one answers cheaply, the other answers fully.

The header comment at the top of the file describes the local instance passing the feed's instance to AreUpdatesToInstalledProducts. I extend it to say that the same instance can also be asked for the full list of products with updates, so the description stays true. No DataMember name or field changes, so the feed's JSON format is untouched. The constructor and the Products property in Content are also unaffected.

A test should pin down three things. With two products newer than installed, the new method returns exactly those two ids in enum order. The existing check returns true and produces only the log lines up to the first hit. With all versions equal, or with null offered products, the new method returns an empty list and the old one returns false. A further case with new_products null should still throw before anything is logged.

@@ -2,9 +2,11 @@
  * Holds one version per shipped product under fixed JSON keys. The feed's instance carries the
  * offered versions. The local instance passes it to AreUpdatesToInstalledProducts, where
  * IsUpdateAvailable looks each product up in the main model and compares the installed version
- * with the offered one.
+ * with the offered one. The same instance can also be asked for every product that has a newer
+ * offered version, for callers that need to know which products an update will touch.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CustomBA.FeedContent
@@ -41,6 +43,19 @@
                 mainModel.LogMessage(msg);
         }
 
+        // Pairs each product id with the version offered for it, in the fixed order in which
+        // products are checked. Pairs are produced lazily, so a caller may stop early.
+        private static IEnumerable<KeyValuePair<Enums.Products, Product>> OfferedProducts(Products new_products)
+        {
+            yield return new KeyValuePair<Enums.Products, Product>(Enums.Products.core, new_products.Core);
+            yield return new KeyValuePair<Enums.Products, Product>(Enums.Products.central, new_products.Central);
+            yield return new KeyValuePair<Enums.Products, Product>(Enums.Products.client, new_products.Client);
+            yield return new KeyValuePair<Enums.Products, Product>(Enums.Products.editor, new_products.Editor);
+            yield return new KeyValuePair<Enums.Products, Product>(Enums.Products.brother32, new_products.Brother32);
+            yield return new KeyValuePair<Enums.Products, Product>(Enums.Products.redmon64, new_products.Redmon64);
+            yield return new KeyValuePair<Enums.Products, Product>(Enums.Products.emis_proxy, new_products.EmisProxy);
+        }
+
         private bool IsUpdateAvailable(Enums.Products id, Product new_product)
         {
             string id_str = id.ToString();
@@ -73,15 +88,27 @@
 
         public bool AreUpdatesToInstalledProducts(Products new_products)
         {
-            // The || chain stops at the first product with an update, so later products are
+            // The loop stops at the first product with an update, so later products are
             // neither checked nor logged.
-            return IsUpdateAvailable(Enums.Products.core, new_products.Core)
-                || IsUpdateAvailable(Enums.Products.central, new_products.Central)
-                || IsUpdateAvailable(Enums.Products.client, new_products.Client)
-                || IsUpdateAvailable(Enums.Products.editor, new_products.Editor)
-                || IsUpdateAvailable(Enums.Products.brother32, new_products.Brother32)
-                || IsUpdateAvailable(Enums.Products.redmon64, new_products.Redmon64)
-                || IsUpdateAvailable(Enums.Products.emis_proxy, new_products.EmisProxy);
+            foreach (KeyValuePair<Enums.Products, Product> offered in OfferedProducts(new_products))
+            {
+                if (IsUpdateAvailable(offered.Key, offered.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        // Unlike AreUpdatesToInstalledProducts, checks every product and returns the ids of all
+        // installed products for which a newer version is offered, in the fixed product order.
+        public List<Enums.Products> GetProductsWithUpdates(Products new_products)
+        {
+            List<Enums.Products> result = new List<Enums.Products>();
+            foreach (KeyValuePair<Enums.Products, Product> offered in OfferedProducts(new_products))
+            {
+                if (IsUpdateAvailable(offered.Key, offered.Value))
+                    result.Add(offered.Key);
+            }
+            return result;
         }
     }
 }
